While a module keeps reporting routing as enabled, the state that disables routing sends its limited number of requests and then goes quiet. Nothing tells the rest of the program that it is stuck, and nothing lets an operator ask again. Code outside the state should be told once when the allowed requests are used up, and should be able to start a fresh full set of requests from there. Each entry into the state should also begin with the full allowance; today, requests used on an earlier visit reduce it. The limit itself stays the same.

The state repeats its request while the module still reports routing as enabled, and attemptCount bounds that. Once the count reaches maxAttempts, the inner condition in the enabled branch is false and has no alternative, so the report is dropped. The comment on the constant says as much: the state sends nothing more and waits. Waiting is reasonable, because a later report that routing is off still moves the machine on to QueryModulesState. The trouble is that the waiting is silent, and attemptCount is private, so no other code can tell a stuck state from a slow one.

There is a second gap in the same counter. It starts at zero when the object is built, and OnExecute only queues the first request without touching it. Instance hands out one shared object, and PrepareRouterState enters through that same object with ChangeStateAsync, so whatever one visit uses up is missing from the next. This matters more once giving up is announced: a later visit could report failure after a single request, which would be misleading. The reset on entry therefore belongs to this work.

I want two public members: an event, DisableFailed, for the moment the allowance runs out, and a method, RetryDisable, that starts a new round. A configurable limit would be another option, but a larger number only postpones the same silence. Moving on to the module query without confirmation would break the rule that the state advances only once the module confirms routing is off. Retrying forever would discard the bound that somebody chose deliberately. Announcing and letting the caller decide keeps both the bound and the rule.

A private flag, exhausted, ties the two members together. It is set when a report of enabled routing arrives with no requests left, and it is set before the event is raised. That order matters because a handler may call RetryDisable directly from the event: it then finds the flag set, clears it, zeroes the counter and queues a request. The flag also keeps the announcement to one per round, since the module may go on reporting enabled routing while the state waits.

Take a module that always answers that routing is enabled. On a first visit the count climbs from 0 to 5 over five answers, giving six requests in all. The sixth answer does nothing under the present code. With the change it raises DisableFailed once, and a seventh such answer stays quiet. If the state is then entered again, the present code sends one request and ignores the answer because the count is still 5; with the change the count returns to 0 and six requests are available again.

RetryDisable must not send anything during a round that is still running, or it would add requests beyond the limit, so it returns at once unless the flag is set. The flag also has to be cleared when routing is finally reported as off, just before the state change. Otherwise a button pressed late could send a routing request while the modules are being queried. If the machine leaves this state by some other path after giving up, the flag stays set until the next entry; whether such a path exists still has to be checked, and callers should offer the retry only while this state is current.

The event is raised straight from the handling of the module's report, so a subscriber that touches the user interface should probably check which thread those reports arrive on. Because the instance is shared and long-lived, subscribers also need to detach when they are finished. With nobody subscribed, the exhausted case still sends nothing and waits, as it does now.

A test should pin down the sixth enabled answer raising the event exactly once, further answers raising nothing, and a retry allowing six more requests. It should also check that a retry in mid-round or after confirmation queues nothing, and that a second entry gets the full allowance after a partly used first one.

@@ -15,11 +15,17 @@
 
         /// <summary>
         /// Allows up to 5 further requests after the first while routing is still reported as
-        /// enabled, 6 in all. After that the state sends nothing more and waits.
+        /// enabled, 6 in all. After that the state raises DisableFailed and sends nothing more
+        /// until RetryDisable is called or the state is executed again.
         /// </summary>
         private const int maxAttempts = 5;
 
         private int attemptCount = 0;
+
+        /// <summary>
+        /// True while the state waits with all requests of the current round used up.
+        /// </summary>
+        private bool exhausted = false;
         #endregion
 
         #region Constructor
@@ -40,10 +46,34 @@
         {
             get { return instance; }
         }
+
+        /// <summary>
+        /// Raised once per round of requests, when routing is still reported as enabled and
+        /// no further request is allowed.
+        /// </summary>
+        public event EventHandler DisableFailed;
+
+        /// <summary>
+        /// Starts a new round of requests after DisableFailed. Does nothing while a round is
+        /// still running or once routing has been confirmed as off.
+        /// </summary>
+        public void RetryDisable()
+        {
+            if (!exhausted)
+                return;
+
+            exhausted = false;
+            attemptCount = 0;
+            IXMETRA.Timer.UI.FireNextCycle(new EventHandler(SendRequest));
+        }
         #endregion
 
         protected override void OnExecute(Machine stateMachine)
         {
+            // The instance is shared, so every visit has to start its own round.
+            exhausted = false;
+            attemptCount = 0;
+
             // The first request is sent on the next UI cycle, not from inside OnExecute.
             IXMETRA.Timer.UI.FireNextCycle(new EventHandler(SendRequest));
         }
@@ -71,6 +101,7 @@
             // Moves on only once the module confirms that routing is off.
             if (!routing.RoutingEnabled)
             {
+                exhausted = false;
                 ld6.ChangeStateAsync(QueryModulesState.Instance);
                 return;
             }
@@ -80,6 +111,15 @@
                 {
                     ++attemptCount;
                     IXMETRA.Timer.UI.FireNextCycle(new EventHandler(SendRequest));
+                }
+                else if (!exhausted)
+                {
+                    // Set first, so that a handler may call RetryDisable right away.
+                    exhausted = true;
+
+                    EventHandler handler = DisableFailed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 }
             }
         }
